Building the eight ice cream bowls fails badly when the scene or the IceCreamLiquid prefab is not set up as expected. If a slot such as ice5 is missing, its bowl quietly ends up at the scene root instead of in the page view. If the prefab, its components or its snoop children are missing, Start stops with a bare null reference or instantiate error that names no bowl. OnClick on an object without a BaseObject also throws. Each of these should produce a clear error that names the missing piece and the bowl index, and the other bowls should still be built.

Start assumes every piece of its setup exists. It reads the PageView off m_iceCupScrollView and takes its content without checking either. It loads "Prefab/IceCreamLiquid" from Resources inside the loop and casts the instantiated result. It looks up "ice" + i under the content and then calls GetComponent for BaseObject and IceCreamLiquid, plus Find for "snoop" and "snoop/ice", each time dereferencing the result straight away. OnClick does the same with go.GetComponent<BaseObject>().tag.

The failures do not all look alike, and that is the real problem. A missing slot does not throw. Find returns null, and SetParent(null, false) moves the bowl to the scene root, where localPosition zero and the scale are applied in world space. The game keeps running with a bowl floating in the wrong place and nothing says why. A missing prefab makes Instantiate throw an ArgumentException on the first pass, so no bowls are built and the message names neither the path nor the bowl. A missing component or child gives a NullReferenceException on the first pass of the loop. Since every bowl comes from the same prefab, no bowl is fully built, and a half-configured bowl stays in its slot if SetParent has already run.

Because Start runs at scene load, I want every missing piece reported through Debug.LogError, naming the missing thing and the bowl index and passing this as the context object, so a click in the console selects the IceScrollView. For problems that affect all bowls, the scroll view reference, the PageView, its content and the prefab, Start logs once and returns, because every later step would fail for the same reason. For problems with a single slot or a single instance, it logs and skips that bowl with continue, so one bad slot does not take the other seven down.

Loading the prefab moves in front of the loop as Resources.Load<GameObject>. That lets one null check cover the whole build, with no repeated error per bowl, and a resource of the wrong type now shows up as the same clear "could not be loaded" error rather than an InvalidCastException. Loading once does not change which prefab each bowl gets. I considered throwing InvalidOperationException with good messages instead. But Unity only logs exceptions from Start and then stops the method, so throwing would keep today's behaviour of losing every bowl after the first bad one, just with a better message. Logging and continuing is the more useful outcome for a level designer.

The per-bowl checks sort into two groups by what the bowl can still do. A missing BaseObject or IceCreamLiquid means the bowl cannot report its index or show its sprite. In that case I destroy the new instance so no broken bowl is left in the slot, and continue. A missing snoop or UGUIDrag only loses the drag hookups. Those handlers are empty today, so the bowl is kept and the error says dragging is disabled for it. A missing snoop/ice node or DynamicAsset only loses the cream picture. The bowl is also kept, and the error names the exact url it could not set, cream/cream(i+1).png. The slot check comes before instantiation, so a missing slot costs no instance.

Two examples. With ice5 missing, the present lines build bowls 0 to 4, parent bowl 5 to the scene root and carry on. The new lines build 0 to 4, log "slot ice5 is missing under" the content's name with "bowl 5 is skipped", and then build 6 and 7. With the prefab absent, the present lines throw from Instantiate at i = 0. The new lines log the Resources path once and return before the loop.

OnClick gets the same treatment. If go is null or destroyed, or lacks a BaseObject, it now logs the object's name, or "null", and returns without raising m_onIceBowlClick. Today this throws. Valid clicks still read the tag and raise the event exactly as before, so handlers that store indices in data such as m_cho or m_iceList see no difference. The comment above the loop says each slot must exist. It needs to say that a missing slot is now logged and its bowl skipped, and the file header should mention the reporting too.

Edge cases: pageView.content is compared with Unity's null semantics, so a destroyed content counts as missing. If Destroy(go) runs after SetParent, the instance is removed at the end of the frame, which is fine because nothing else holds it. A skipped bowl leaves its slot empty, which the game probably tolerates better than a bowl at the root. This still has to be checked against PageView's layout, since it probably does not count children.

Tests should cover three things. A content without ice3 should yield seven bowls and one error mentioning ice3. A prefab without snoop/ice should still yield eight bowls, tagged 0 to 7 and with sprites 1 to 8. OnClick on a plain GameObject should log and not raise m_onIceBowlClick, while a click on a real bowl still reports its 0-based index.

@@ -2,7 +2,8 @@
  * Holds per-game ice data and builds the eight ice cream bowls of a page view. IceScrollView.Start
  * fills the slots ice0 to ice7 with liquid prefabs and gives each its index in three places: the
  * BaseObject tag, the 1-based sprite number and the cream image path. OnClick later reads that tag
- * back and raises m_onIceBowlClick with the bowl and its index.
+ * back and raises m_onIceBowlClick with the bowl and its index. Missing setup (scroll view, prefab,
+ * slots or prefab parts) is reported with Debug.LogError naming the bowl, and only that bowl is lost.
  */
 using System;
 using UnityEngine;
@@ -30,17 +31,46 @@
         void Start()
         {
             m_iceItems = new List<GameObject>();
-            GameObject iceScrollView = m_iceCupScrollView.GetComponent<UnityEngine.UI.PageView>().content.gameObject;
+            if (m_iceCupScrollView == null)
+            {
+                Debug.LogError("IceScrollView: m_iceCupScrollView is not assigned, no ice cream bowls are built.", this);
+                return;
+            }
+            var pageView = m_iceCupScrollView.GetComponent<UnityEngine.UI.PageView>();
+            if (pageView == null || pageView.content == null)
+            {
+                Debug.LogError("IceScrollView: " + m_iceCupScrollView.name + " has no PageView with a content object, no ice cream bowls are built.", this);
+                return;
+            }
+            GameObject iceScrollView = pageView.content.gameObject;
+            GameObject liquidPrefab = Resources.Load<GameObject>("Prefab/IceCreamLiquid");
+            if (liquidPrefab == null)
+            {
+                Debug.LogError("IceScrollView: prefab Resources/Prefab/IceCreamLiquid could not be loaded, no ice cream bowls are built.", this);
+                return;
+            }
             // Slot names and indices are fixed at 0 to 7, and each slot must exist under the page
-            // view's content; for i = 2 the slot is ice2, the sprite is 3 and the cream path is
-            // cream/cream3.png.
+            // view's content (a missing slot is logged and its bowl skipped); for i = 2 the slot is
+            // ice2, the sprite is 3 and the cream path is cream/cream3.png.
             for (int i = 0; i < 8; i++)
             {
                 // 创建冰淇淋碗
                 var slot = iceScrollView.transform.Find("ice" + i);
+                if (slot == null)
+                {
+                    Debug.LogError("IceScrollView: slot ice" + i + " is missing under " + iceScrollView.name + ", bowl " + i + " is skipped.", this);
+                    continue;
+                }
 
-                GameObject go = (GameObject)Instantiate(Resources.Load("Prefab/IceCreamLiquid"));
-                go.GetComponent<BaseObject>().tag = i;
+                GameObject go = (GameObject)Instantiate(liquidPrefab);
+                var baseObject = go.GetComponent<BaseObject>();
+                if (baseObject == null)
+                {
+                    Debug.LogError("IceScrollView: prefab IceCreamLiquid has no BaseObject, bowl " + i + " is skipped.", this);
+                    Destroy(go);
+                    continue;
+                }
+                baseObject.tag = i;
                 // Passing false keeps the prefab's local values, so the position and scale set
                 // below apply in slot space.
                 go.transform.SetParent(slot, false);
@@ -49,14 +79,37 @@
                 go.transform.localScale = new Vector3(m_iceScale, m_iceScale, m_iceScale);
 
                 IceCreamLiquid ice = go.GetComponent<IceCreamLiquid>();
+                if (ice == null)
+                {
+                    Debug.LogError("IceScrollView: prefab IceCreamLiquid has no IceCreamLiquid component, bowl " + i + " is skipped.", this);
+                    Destroy(go);
+                    continue;
+                }
                 ice.setSpriteRender(i + 1);
 
                 ice.m_bowlIndex = i;
-                ice.transform.Find("snoop").GetComponent<UGUIDrag>().OnBeginDragAction += onBeginDragAction;
-                ice.transform.Find("snoop").GetComponent<UGUIDrag>().OnEndDragAction += onEndDragAction;
+                var snoop = ice.transform.Find("snoop");
+                var drag = snoop != null ? snoop.GetComponent<UGUIDrag>() : null;
+                if (drag == null)
+                {
+                    Debug.LogError("IceScrollView: bowl " + i + " has no snoop child with a UGUIDrag, dragging is disabled for it.", this);
+                }
+                else
+                {
+                    drag.OnBeginDragAction += onBeginDragAction;
+                    drag.OnEndDragAction += onEndDragAction;
+                }
 
-                var cream=ice.transform.Find("snoop/ice").GetComponent<DynamicAsset>();
-                cream.url = "cream/cream" + (i + 1) + ".png";
+                var creamNode = ice.transform.Find("snoop/ice");
+                var cream = creamNode != null ? creamNode.GetComponent<DynamicAsset>() : null;
+                if (cream == null)
+                {
+                    Debug.LogError("IceScrollView: bowl " + i + " has no snoop/ice child with a DynamicAsset, cream/cream" + (i + 1) + ".png is not shown.", this);
+                }
+                else
+                {
+                    cream.url = "cream/cream" + (i + 1) + ".png";
+                }
             }
 
         }
@@ -75,7 +128,13 @@
         public void OnClick(GameObject go)
         {
             // This is the tag set in Start, so bowls report 0 to 7.
-            int iceCupIndex = go.GetComponent<BaseObject>().tag;
+            var baseObject = go != null ? go.GetComponent<BaseObject>() : null;
+            if (baseObject == null)
+            {
+                Debug.LogError("IceScrollView.OnClick: " + (go != null ? go.name : "null") + " has no BaseObject, so no bowl index can be read.", this);
+                return;
+            }
+            int iceCupIndex = baseObject.tag;
             if (m_onIceBowlClick != null)
             {
                 m_onIceBowlClick(go, iceCupIndex);
